When an IK chain fails validation, the result says what kind of problem it has but never where. A user told that joints share a motor, that a range is too wide, or that the chain overlaps another one has to inspect every joint by hand. After validation, the chain should also make available the specific joints of its own that are responsible for those three errors, all of them and each only once. For any other outcome there should be none. The error states returned, their priority and the saved data must stay as they are.

ValidateChain answers with one ErrorState and stores the same value in cachedErrorState. For overlapsWithAnotherChain, jointsShareMotor and rangeTooWide, the code has a concrete joint in hand when it decides, and then throws that knowledge away. The overlap check returns from inside the loop over otherJoint, the motor check only flips jointsDoNotShareMotor, and the range check returns in the middle of the loop over the chain. Anyone who wants to point at the faulty joint would have to repeat the same comparisons elsewhere.

I want the validation itself to leave the culprits behind, next to the state it already caches. A public list field marked JsonIgnore, like animLocked beside it, fits how this class exposes such things and keeps the list out of the saved JSON. Changing the return type to carry both would be tidier in theory, but the IK manager compares the result of ValidateChain directly with ErrorState.None, and tests assert on the plain enum, so the signature has to stay.

The list must never describe an earlier run. I clear it as the first statement of ValidateChain, ahead of the missing reference check, so every early return starts from an empty list. Only the three joint-specific errors fill it. A missing tip or root is not the fault of a particular joint, so there an empty list is the honest answer. Because it is cleared and refilled in place, a reader who wants to keep the result past the next validation has to copy it, which I consider acceptable for a cached value.

For the overlap, returning at the first shared joint would name only one of possibly several. I let the loops finish, collect each shared joint, and decide afterwards. Suppose this chain holds A, B and C, and another holds B and C. Today the check returns overlapsWithAnotherChain as soon as it meets B. With the change it returns the same state and the list holds B and C. If a third chain also uses B, the Contains test on the list stops B from appearing twice. The decision still comes before the motor and range loop, so the overlap keeps its priority over both.

The motor and range checks share one loop, and their priority is subtle. A range that is too wide returns at once today, so it beats a shared motor even when the shared motor is found earlier. If I wrote both kinds straight into the public list, a range error could carry joints whose only problem is the motor. I therefore gather them in two local lists and look at the wide ranges first once the loop is done. The comment that explains the priority by the immediate return becomes false, so it has to be reworded as well.

Take joints A, B and C where A and C use the same motor and all ranges are moderate. The present code returns jointsShareMotor and says no more; the new code returns the same and lists A and C. Now give B an offsetMin of -200 and an offsetMax of 200. The span is 400, which is over 360, so both versions return rangeTooWide, and the new list holds B alone. A span of exactly 360 still passes, since the comparison stays strictly greater.

A joint may share its motor with two others. The inner loop would then match twice for the same target, so I leave it after the first match. Every joint of the group is still recorded, because each one takes its turn as the target. The null checks on motorLink stay, so joints without a motor never count as sharing.

Tests should pin down the contents for each of the three errors, including two wide joints in one chain and three joints on one motor without duplicates. One case should combine a shared motor with a wide range and expect only the wide joint. Another should repair a faulty chain, validate again, and expect ErrorState.None with an empty list.

@@ -23,6 +23,11 @@
     [JsonIgnore]
     public bool animLocked = false;
 
+    // the joints of this chain that caused the error found by the last validation.
+    // Empty if the chain is valid or the error is not down to specific joints.
+    [JsonIgnore]
+    public List<ArticulationJoint> cachedErrorJoints = new List<ArticulationJoint>();
+
     public Structure TipPoint
     {
         get { return tipPoint; }
@@ -131,9 +136,12 @@
     /// <summary>
     /// Ensures the parts of the chain are in the expected order and reports appropriate error states.
     /// </summary>
+    /// <remarks>The joints responsible for the error, if any, are left in cachedErrorJoints.</remarks>
     /// <returns>A flag indicating validity of the chain and the reason for any errors.</returns>
     public ErrorState ValidateChain()
     {
+        cachedErrorJoints.Clear();
+
         if (tipPoint == null || rootJoint == null)
         {
             cachedErrorState = ErrorState.missingRefs;
@@ -167,16 +175,22 @@
                 {
                     // Sharing even one joint with any other chain counts as an overlap, and the
                     // check runs in both directions because each chain validates itself.
-                    if (joints.Contains(otherJoint))
+                    if (joints.Contains(otherJoint) && !cachedErrorJoints.Contains(otherJoint))
                     {
-                        cachedErrorState = ErrorState.overlapsWithAnotherChain;
-                        return ErrorState.overlapsWithAnotherChain;
+                        cachedErrorJoints.Add(otherJoint);
                     }
                 } 
             }
         }
 
-        bool jointsDoNotShareMotor = true;
+        if(cachedErrorJoints.Count > 0)
+        {
+            cachedErrorState = ErrorState.overlapsWithAnotherChain;
+            return ErrorState.overlapsWithAnotherChain;
+        }
+
+        List<ArticulationJoint> jointsSharingMotor = new List<ArticulationJoint>();
+        List<ArticulationJoint> jointsTooWide = new List<ArticulationJoint>();
         for (int i = 0; i < joints.Count; i++)
         {
             ArticulationJoint target = joints[i];
@@ -186,22 +200,30 @@
                 // checks let motorless joints pass.
                 if(j != i && joints[j].motorLink != null && target.motorLink != null && joints[j].motorLink.motor == target.motorLink.motor)
                 {
-                    jointsDoNotShareMotor = false;
+                    jointsSharingMotor.Add(target);
+                    break;
                 }
             }
 
             // A range over a full turn, e.g. offsetMin -200 and offsetMax 200 (span 400), is
-            // rejected. This check returns immediately, so it takes priority over a motor-sharing
-            // problem found earlier in the loop.
+            // rejected.
             if(Mathf.Abs(joints[i].offsetMax - joints[i].offsetMin) > 360)
             {
-                cachedErrorState = ErrorState.rangeTooWide;
-                return ErrorState.rangeTooWide;
-            }
-        }
-
-        if(!jointsDoNotShareMotor)
-        {
+                jointsTooWide.Add(target);
+            }
+        }
+
+        // A range that is too wide takes priority over a motor-sharing problem.
+        if(jointsTooWide.Count > 0)
+        {
+            cachedErrorJoints.AddRange(jointsTooWide);
+            cachedErrorState = ErrorState.rangeTooWide;
+            return ErrorState.rangeTooWide;
+        }
+
+        if(jointsSharingMotor.Count > 0)
+        {
+            cachedErrorJoints.AddRange(jointsSharingMotor);
             cachedErrorState = ErrorState.jointsShareMotor;
             return ErrorState.jointsShareMotor;
         }
